Once INICIAR DESCARGA is pressed there is no way to stop the run. Verification polling can go on for many minutes per direction, and with "Ambos" it then starts over for the second direction. The only way out is to kill the application. Whatever packages were already saved then never reach the grid.

Users need a visible way to stop a download in progress. Stopping should end any wait at once and skip the remaining packages and directions. Packages already saved must stay on disk and appear in the table. Genuine errors must keep being reported as errors.

Right now btnIniciar_Click locks the credential and filter panels and the start button, then awaits ProcesarDireccionAsync for each entry in direcciones. Nothing in that chain can be interrupted. The polling loop awaits Task.Delay(espera) with no token, and each attempt asks the service again until the state leaves 1 and 2 or MaxIntentos runs out. The package loop downloads and extracts every id in ver.IdsPaquetes. If the user picked the wrong range or "Ambos" by mistake, they sit through the whole sequence or close the process. Closing the process also throws away the rows collected in resultados, even though the files for those packages are already written under the RFC folder.

The cause is that the run has no cancellation signal and no control to raise one. I want a CancellationTokenSource per run, created in btnIniciar_Click and passed down to ProcesarDireccionAsync as a CancellationToken parameter. A stop button, created in code the same way the portal and administrator buttons are, will trigger it. ProcesarDireccionAsync is private, so widening its signature breaks no caller in the program. The form is constructed directly in Program and in the tests, and neither depends on that method's shape, probably not even through reflection. That still has to be checked against the test file.

Placement of the button matters, because I do not want to guess at header coordinates. AgregarPanelProgreso already solves a similar problem by copying rtbConsola's Bounds and parent. I will do the same with btnIniciar: the stop button takes btnIniciar.Bounds and btnIniciar.Anchor, joins btnIniciar.Parent, stays hidden while idle, and is brought to front when a run starts. Since btnIniciar is disabled during the run anyway, the user sees a red stop button exactly where they just clicked. HabilitarControles disables btnIniciar separately from pnlCred and pnlFiltros, which suggests the start button sits outside those panels. If it lived inside one of them, the stop button would be disabled along with it. A test should confirm that the stop button is enabled and clickable mid-run.

The services SolicitarDescargaAsync, VerificarAsync and DescargarPaqueteAsync take no token. I will not change code outside this form to add one. So cancellation is cooperative and happens at points this file controls. The first point is the very start of ProcesarDireccionAsync, so that with "Ambos" a stop during RECIBIDAS never starts EMITIDAS. The second is right after the "Solicitud aceptada" log line. Because of that ordering, the IdSolicitud is already in the console when the run stops, and the user can still look it up later. The third is the wait, where Task.Delay(espera, ct) throws immediately instead of sitting out the full interval. The fourth is the top of each package iteration, before n++ and the progress Estado.

I deliberately do not check cancellation between DescargarPaqueteAsync and ExtraerYOrganizar. A package whose bytes have arrived should be written and unpacked whole. Otherwise a month folder could hold some XML from a zip while the zip itself is missing, or the reverse. Checking only between packages keeps each package all-or-nothing.

The same rule makes the shared list safe to show. ExtraerYOrganizar runs on the thread pool and locks resultados while adding. Every cancellation point lies after the awaited Task.Run has finished, so when the exception reaches btnIniciar_Click no worker is still touching the list. MostrarEnGrid can bind it without racing.

On the receiving side, btnIniciar_Click gets a catch for OperationCanceledException ahead of the general catch. It is filtered with when (cts.IsCancellationRequested). The filter matters because TaskCanceledException is an OperationCanceledException, and the service could plausibly surface an HTTP timeout that way. Without the filter, a network timeout would be misreported as the user's own stop and would silently show partial results. With it, only a stop the user asked for takes the friendly path, and everything else still lands in the existing error handler with its message box. The file already uses C# 6 features such as the expression-bodied NuevaCaption, so an exception filter fits the language level. I keep cts as a local so the filter and the finally block never read a field that another path has already nulled.

On a user stop the new handler calls MostrarEnGrid(resultados), logs the count in orange and sets the progress label to say the download was cancelled and how many comprobantes were kept in _carpetaDestino. I am not adding a modal box here, because the user just acted and the label already answers them. The general catch keeps its current behaviour: the grid stays cleared and a message box is shown. Its comment needs one word changed to say it handles "any other" exception.

The click handler returns early if there is no active source or the stop was already requested, so a double click cancels only once. It calls Cancel, disables itself, changes its text to "Cancelando..." and uses Estado to tell the user that the current step is finishing and saved files are kept. The label then cannot be overwritten by "Descarga en curso" or a package progress line. Every later Estado call sits after one of the cancellation checks, and a stop during SolicitarDescargaAsync is caught before "Descarga en curso" runs.

The finally block now also hides the stop button and restores its Enabled state and text for the next run. It sets _cts to null and disposes the source. Its comment changes to say it runs on the success, cancel and error paths. The comment above HabilitarControles(false) also gains a sentence about the stop button taking the start button's place, and the summary of ProcesarDireccionAsync now says that a stop throws instead of returning.

Here is one example. The user picks "Ambos" and presses the stop button during the third wait of RECIBIDAS. Today the click cannot happen at all: the loop keeps polling, and then the EMITIDAS request is sent. With the new lines, Task.Delay(espera, ct) throws and the filter sees IsCancellationRequested as true. The EMITIDAS direction never starts, the grid binds an empty list showing 0 rows, and the label reports cancellation with 0 comprobantes.

A second example uses RECIBIDAS with three packages, where the user stops while package 2 is downloading. DescargarPaqueteAsync cannot be interrupted, so package 2's zip is written and extracted as usual. Its extraction log line appears, and then the check at the top of the next iteration throws. Package 3 is never requested. The grid shows the rows parsed from packages 1 and 2, and both zips and their month folders stay on disk.

One edge stays as it is. If the stop arrives after the last package check, while the final package is being extracted, no further check exists. The run then completes normally with the usual "¡Listo!" message, and the finally block still resets the button. That seems acceptable, since nothing was left undone. Tests should pin down several behaviours: the stop button is hidden while idle and visible during a run; a stop during a wait skips the remaining directions and binds partial results; a non-user OperationCanceledException still reaches the error handler; and the controls come back enabled on every path.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -56,6 +57,16 @@
 
         // Mensaje humano fijo (la consola técnica pasa a estar detrás)
         private Label _lblProgresoUsuario;
+
+        /// <summary>
+        /// Cancellation source of the run in progress. It is null while idle, created by
+        /// btnIniciar_Click and disposed in its finally block.
+        /// </summary>
+        private CancellationTokenSource _cts;
+        /// <summary>
+        /// Stop button laid over the start button while a run is in progress.
+        /// </summary>
+        private Button _btnCancelar;
 
         /// <summary>
         /// The designer controls must exist before the defaults are applied, because every default
@@ -120,6 +131,7 @@
             FormPortal.IniciarPrecarga(); // calienta WebView2 en 2do plano (apertura instantánea)
             AgregarLeyendasStats();
             AgregarPanelProgreso();
+            AgregarBotonCancelar();
             ConfigurarToggleConsola();
         }
 
@@ -304,6 +316,42 @@
                     "No se pudo abrir el Administrador.\n\nDetalle: " + ex.Message,
                     "Administrador de XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Botón para detener una descarga en curso (ocupa el lugar de INICIAR mientras corre)
+        private void AgregarBotonCancelar()
+        {
+            if (btnIniciar == null || btnIniciar.Parent == null) return;
+            // The button copies the start button's bounds and parent, and stays hidden until a
+            // run begins. btnIniciar is disabled during the run, so only this one is clickable.
+            _btnCancelar = new Button
+            {
+                Name = "btnCancelar",
+                Text = "CANCELAR DESCARGA",
+                Bounds = btnIniciar.Bounds,
+                Anchor = btnIniciar.Anchor,
+                BackColor = Color.FromArgb(220, 38, 38),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold),
+                Cursor = Cursors.Hand,
+                UseVisualStyleBackColor = false,
+                Visible = false
+            };
+            _btnCancelar.FlatAppearance.BorderSize = 0;
+            _btnCancelar.FlatAppearance.MouseOverBackColor = Color.FromArgb(185, 28, 28);
+            _btnCancelar.Click += btnCancelar_Click;
+            btnIniciar.Parent.Controls.Add(_btnCancelar);
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // A second click while the current step finishes does nothing.
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            _cts.Cancel();
+            _btnCancelar.Enabled = false;
+            _btnCancelar.Text = "Cancelando...";
+            Estado("Cancelando la descarga...\r\nSe termina el paso en curso y se conservan los archivos ya guardados.");
         }
 
         // ---------------------------------------------------------------
@@ -511,8 +559,16 @@
             }
 
             // Only the credential and filter panels and the start button are locked while running.
-            // The finally block unlocks them even after an error.
+            // The finally block unlocks them even after an error. The stop button takes the start
+            // button's place until then.
             HabilitarControles(false);
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _cts = cts;
+            if (_btnCancelar != null)
+            {
+                _btnCancelar.Visible = true;
+                _btnCancelar.BringToFront();
+            }
             pbProgreso.Style = ProgressBarStyle.Marquee;
             dgvResultados.DataSource = null;
             lblResumen.Text = "Procesando...";
@@ -544,7 +600,7 @@
                     // as the direcciones list is built above.
                     foreach (bool emitidos in direcciones)
                         await ProcesarDireccionAsync(servicio, autenticador, rfc, emitidos,
-                            tipoSolicitud, estadoComprobante, resultados);
+                            tipoSolicitud, estadoComprobante, resultados, cts.Token);
                 }
                 // This is reached only when no direction threw an exception. A direction that
                 // returned early, for example because it was rejected or timed out, still lets the
@@ -557,10 +613,19 @@
                         resultados.Count, _carpetaDestino),
                     "Listo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The user stopped the run. Packages saved so far stay on disk, so their rows are
+                // shown instead of clearing the grid. A cancellation the user did not ask for,
+                // such as a network timeout, falls through to the general handler below.
+                MostrarEnGrid(resultados);
+                Log(string.Format("Proceso cancelado por el usuario. {0} XML en la tabla.", resultados.Count), Color.Orange);
+                Estado(string.Format("Descarga cancelada.\r\nSe conservaron {0:N0} comprobantes en {1}", resultados.Count, _carpetaDestino));
+            }
             catch (Exception ex)
             {
-                // Any exception from any direction lands here. Rows collected before the failure
-                // are not shown, and the grid stays cleared.
+                // Any other exception from any direction lands here. Rows collected before the
+                // failure are not shown, and the grid stays cleared.
                 Log("ERROR: " + ex.Message, Color.Red);
                 Estado("Ocurrió un problema durante la descarga.\r\nRevisa tus datos e inténtalo de nuevo.");
                 MessageBox.Show(ex.Message, "Error en el proceso",
@@ -568,9 +633,17 @@
             }
             finally
             {
-                // Runs on both the success and the error path, so the marquee stops and the inputs
-                // are usable again.
+                // Runs on the success, cancel and error paths, so the marquee stops, the stop
+                // button goes away and the inputs are usable again.
                 pbProgreso.Style = ProgressBarStyle.Blocks;
+                if (_btnCancelar != null)
+                {
+                    _btnCancelar.Visible = false;
+                    _btnCancelar.Enabled = true;
+                    _btnCancelar.Text = "CANCELAR DESCARGA";
+                }
+                _cts = null;
+                cts.Dispose();
                 HabilitarControles(true);
                 lblConexion.Text = "Listo.";
             }
@@ -579,11 +652,16 @@
         /// <summary>
         /// Handles one direction from request to extraction. Every early return only logs a
         /// message, leaving the shared result list as it was, and lets the caller move on to the
-        /// next direction.
+        /// next direction. A stop request through ct instead throws OperationCanceledException,
+        /// which also skips any remaining direction.
         /// </summary>
         private async Task ProcesarDireccionAsync(SatDescargaService servicio, SatAuthenticator autenticador,
-            string rfc, bool emitidos, string tipoSolicitud, string estadoComprobante, List<CfdiInfo> resultados)
-        {
+            string rfc, bool emitidos, string tipoSolicitud, string estadoComprobante, List<CfdiInfo> resultados,
+            CancellationToken ct)
+        {
+            // A stop requested while the previous direction was finishing skips this one entirely.
+            ct.ThrowIfCancellationRequested();
+
             // etq serves as the log tag, the folder name and the direction text stored on each
             // parsed CFDI. It must stay "EMITIDAS" for the counts in MostrarEnGrid.
             string etq = emitidos ? "EMITIDAS" : "RECIBIDAS";
@@ -626,6 +704,9 @@
                 return;
             }
             Log("[" + etq + "] Solicitud aceptada. IdSolicitud: " + sol.IdSolicitud, Color.Lime);
+            // The IdSolicitud is already logged, so a stop requested during the request loses
+            // nothing that cannot be looked up later.
+            ct.ThrowIfCancellationRequested();
 
             Estado("Descarga en curso.\r\nSe están descargando sus comprobantes... (Puede demorar unos minutos)");
 
@@ -636,7 +717,8 @@
             {
                 TimeSpan espera = EsperaParaIntento(intento);
                 Log(string.Format("[{0}] Esperando {1:0} s (intento {2}/{3})...", etq, espera.TotalSeconds, intento, MaxIntentos), Color.Gray);
-                await Task.Delay(espera);
+                // A stop request ends the wait at once instead of sitting out the full interval.
+                await Task.Delay(espera, ct);
 
                 token = await ObtenerTokenFrescoAsync(autenticador);
 
@@ -683,6 +765,9 @@
             int n = 0;
             foreach (string idPaquete in ver.IdsPaquetes)
             {
+                // Checked only between packages: one already downloading is still saved and
+                // extracted whole, so no half-written month folder is left behind.
+                ct.ThrowIfCancellationRequested();
                 n++;
                 Estado(string.Format("Descargando paquete {0} de {1} ({2})...\r\nUn momento por favor.",
                     n, ver.IdsPaquetes.Count, etq.ToLower()));
